WriteFile and the int-handle SetFilePointerEx are each bound to the same kernel32 function twice, differing only in handle type or offset sign, so the native signature is kept in two places that can drift apart. State each of these signatures once. Every existing call must still compile, behave the same on success and give the same Win32 error code. After a failed unsigned move, the reported position may simply be zero.

WriteFile has one import taking an IntPtr handle and, much further down, another taking an int. Everything after the first parameter is identical. SetFilePointerEx on an int handle is also imported twice, once with long values and once with ulong, although kernel32 has a single function whose distance is signed. Each pair repeats a native signature by hand, and a correction to one copy can easily miss the other. The unsigned copy also hides the fact that the system reads its distance as signed.

I want to keep every public signature, because callers choose an overload by argument types. A call that passes a literal 0 as the distance, as one in the index file code does, is resolved by the type of its out variable, so dropping either form could break it. Instead, the int form of WriteFile and the unsigned form of SetFilePointerEx become ordinary methods that call their sibling import. The first moves next to the IntPtr form so the relationship is obvious. I leave the SafeFileHandle overload of SetFilePointerEx as an import: wrapping a raw int in a SafeFileHandle just to share it would allocate an object on every call and bring in ownership questions.

For WriteFile, handle 5 arrives as 5 under both arrangements. The only new step is new IntPtr(hFile), which sign-extends to pointer size, the usual way to widen a 32-bit handle in a 64-bit process. The byte count's out argument passes straight through. For SetFilePointerEx the casts must keep the bits, so both are unchecked, whatever overflow setting the project uses. A distance of 16 from Begin goes in as 16 and comes back as 16, as it does now. A distance of ulong.MaxValue with FileCurrent has the bits of -1; the native function already takes that as one byte back, and the forwarded call does the same.

The failure path has one visible difference. Today the native call works directly on the caller's ulong, so a failed move probably leaves whatever the variable held before. C# requires an out parameter to be assigned, so the forwarding method copies its own local, which starts at 0. If a caller reuses a variable holding 100 and the move fails, it reads 0 afterwards. The return value is still false, and a position after a failed move has no meaning, so I accept this and say so in the comment. Marshal.GetLastWin32Error still gives the right code, because the sibling import sets SetLastError and nothing after it makes another native call.

The header comment says these functions are declared more than once, so it needs to mention the forwarding forms. A test should write through the int form and check the byte count, move with both the signed and unsigned forms and compare positions, include the ulong.MaxValue step back, and check that an invalid handle gives false with the same error code from either SetFilePointerEx form.

@@ -1,8 +1,9 @@
 /*
  * Declares the kernel32 file functions the program calls through P/Invoke: opening (OpenFile or
  * CreateFile), file size, file pointer, read, write, flush and close. Several functions are
- * declared more than once, overloaded on the handle type (int, IntPtr or SafeFileHandle) or on a
- * signed or unsigned offset, so each caller binds the form that matches the handle it holds. Every
+ * offered more than once, overloaded on the handle type (int, IntPtr or SafeFileHandle) or on a
+ * signed or unsigned offset, so each caller binds the form that matches the handle it holds. Forms
+ * that differ only in a plain conversion forward to a sibling instead of importing it again. Every
  * import sets SetLastError, so after a failed call Marshal.GetLastWin32Error gives the Win32 error
  * code. The enums hold a few Win32 constants under their Win32 values.
  */
@@ -72,6 +73,14 @@
         [DllImport(Dll, SetLastError = true)]
         public static extern bool WriteFile(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
+        /// <summary>
+        /// Forwards to the IntPtr form above; the int handle is sign-extended to pointer size.
+        /// </summary>
+        public static bool WriteFile(int hFile, IntPtr lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped)
+        {
+            return WriteFile(new IntPtr(hFile), lpBuffer, nNumberOfBytesToWrite, out lpNumberOfBytesWritten, lpOverlapped);
+        }
+
         [DllImport(Dll, SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
@@ -124,17 +133,23 @@
         public static extern SafeFileHandle CreateFile(string lpFileName, EFileAccess dwDesiredAccess, EFileShare dwShareMode, IntPtr lpSecurityAttributes,
             ECreationDisposition dwCreationDisposition, EFileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-        [DllImport(Dll, SetLastError = true)]
-        public static extern bool WriteFile(int hFile, IntPtr lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
-
         /// <summary>
         /// The distance is signed, so with FileCurrent a negative value moves back.
         /// </summary>
         [DllImport(Dll, SetLastError = true)]
         public static extern bool SetFilePointerEx(int hFile, long liDistanceToMove, out long lpNewFilePointer, MoveMethod dwMoveMethod);
 
-        [DllImport(Dll, SetLastError = true)]
-        public static extern bool SetFilePointerEx(int hFile, ulong liDistanceToMove, out ulong lpNewFilePointer, MoveMethod dwMoveMethod);
+        /// <summary>
+        /// Forwards to the signed form above. The bits pass unchanged both ways, so a distance with
+        /// the top bit set still acts as a negative one. After a failed call the new pointer is 0.
+        /// </summary>
+        public static bool SetFilePointerEx(int hFile, ulong liDistanceToMove, out ulong lpNewFilePointer, MoveMethod dwMoveMethod)
+        {
+            long newFilePointer = 0;
+            bool moved = SetFilePointerEx(hFile, unchecked((long)liDistanceToMove), out newFilePointer, dwMoveMethod);
+            lpNewFilePointer = unchecked((ulong)newFilePointer);
+            return moved;
+        }
 
         [DllImport(Dll, SetLastError = true)]
         public static extern bool FlushFileBuffers(int hFile);
